Pending changes can only be read for a whole group across all persons, and only be cleared all at once. Once one person's changes in a group have been sent, clearing them also throws away everyone else's unsent ones. Let callers read and clear the pending changes of one person in one group, with the existing reads and clears behaving as they do today.

A row counts as pending when its newValue is not null. The present read of such rows takes only idGrupo, so it returns the pending rows of every person in that group. The present delete takes nothing and runs a statement whose only condition is that newValue is not null, so it empties the pending set for all persons and all groups. The controller relies on that full clear today. The read can be narrowed by the caller with a filter on IdPersona, but the delete cannot, so there is no safe way to finish one person's changes while another's still wait.

I want a matching pair: one read and one delete, both taking idPersona and idGrupo and both keeping the condition on newValue. If only the delete existed, each caller would have to repeat the person filter on the read side, and a mismatch between the two would remove rows that were never sent. I give the pair its own names instead of overloading the present ones. With a destructive call, the difference between clearing one person and clearing everything should be readable at the call site, not hidden in whether arguments are passed. The existing methods keep their signatures and bodies.

Take two pending rows, one for person 7 in group 4 and one for person 9 in group 4. Today a read for group 4 returns both, and the delete removes both and returns true. With the new pair, a read for person 7 and group 4 returns only the first row. The matching delete removes that row and returns true, and the row of person 9 stays. Repeating the same delete finds nothing and returns false, the same meaning the full delete gives its result.

The read follows the chained Where style already in use, and the delete passes both ids as bound parameters to Execute. The SQL names the columns IdPersona and IdGrupo after the properties. That is probably how the table is mapped, since newValue is already used in SQL in the same way, but the mapping on CampoDP still has to be checked for renamed columns. Both methods take the shared lock, though each takes it separately. A change saved for the same person and group between the read and the delete would therefore be removed unsent, so a caller that allows edits while sending has to guard against that itself.

The header comment says non-null rows are read per group and mentions only bulk deletes, so it needs to describe the narrower access too. A test should store pending rows for two persons in one group, a pending row for the first person in another group, and a row with null newValue for the first person in the first group. After the narrow delete, only the one matching pending row should be gone, and a second call should return false.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries CampoDP rows through the SQLite connection from SNMobileDatabase, and every
  * access takes the lock object that the same database hands out. Rows are split by newValue. Null
- * rows are read per person and group, non-null rows are read per group, and each kind has its own
+ * rows are read per person and group, non-null rows are read per group or per person and group and
+ * can be deleted for one person and group, and each kind has its own
  * bulk delete. The name, RUT and birthday lookups read single rows by person and tag and return
  * their Valor.
  */
@@ -53,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows with newValue set for one person in one group, the same rows that
+        /// eliminarCamposPendientesEnviarDePersona deletes.
+        /// </summary>
+        public List<CampoDP> obtenerCamposPendienteEnviarDePersona(int idPersona, int idGrupo)
+        {
+            lock (locker)
+            {
+                return
+                conn.Table<CampoDP>().Where(i => i.IdPersona == idPersona).Where(i => i.IdGrupo == idGrupo).Where(i => i.newValue != null).ToList();
+            }
+        }
+
         public List<CampoDP> obtenerCamposPendienteEnviar(int idGrupo)
         {
             lock (locker)
@@ -148,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows with newValue set for one person in one group and keeps all others.
+        /// Returns true only when at least one row was deleted.
+        /// </summary>
+        public bool eliminarCamposPendientesEnviarDePersona(int idPersona, int idGrupo)
+        {
+            lock (locker)
+            {
+                if (conn.Execute("DELETE FROM CampoDP WHERE newValue IS NOT NULL AND IdPersona = ? AND IdGrupo = ?", idPersona, idGrupo) > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public bool eliminarCamposPendientesEnviar()
         {
             lock (locker)
